Players wait at the worst moment for an ad. The network request starts only when the game asks for an ad, and whatever loads is put on screen immediately, so nothing can be fetched ahead of time.

Let the game fetch an ad early and hold it without showing it. The next normal ad request should then play the held ad straight away, or wait for the early fetch if it is still running. An early fetch that fails should not alert the player or disturb an ad that is playing. Games that never fetch early should see no difference.

The delay comes from how loading and showing are tied together. RequestAd stores the callback in OnRequested and calls Ads.RequestInterstitialAd, and the load handler sets Ad and isReady and then calls Show with that callback straight away. There is no path on which an ad is loaded and simply kept. Even if one were held, RequestAd would not use it: it cancels any Ad that is not null and asks for a new one. So the whole network wait falls between the player's tap and the video.

I want a separate entry point, PreloadAd, that sends the same request but leaves the result in Ad with isReady set. The load handler has to know which kind of request it is answering, so I add a private isPreloading flag. When it is set, the handler clears it and returns before Show. When it is not set, the handler does what it does today, which keeps the ordinary route intact.

The alternative is another parameter on RequestAd, something like a switch for showing on load. I decide against it because that method takes a callback and a rewardAnyway choice, and neither means anything when nobody is waiting for an ad yet. A separate method also leaves the existing signature alone. Both routes need the same AdOptions with the pre and post popups off, so I move that part into a small private SendRequest instead of keeping two copies.

RequestAd then has three cases. If isReady is true and Ad is not null, a preloaded ad is waiting, and it goes directly to Show with the new callback. If isPreloading is true, the callback is stored and the flag is cleared, so the request already under way turns into an ordinary one: it shows on load, and on failure it follows rewardAnyway and raises the alert. Otherwise it cancels any held ad and requests a new one, exactly as now.

Take RequestAd(cb, false) with nothing held. Under the present lines OnRequested becomes cb, a request goes out, and only when an ad arrives does Show(cb) run. With a preload first, PreloadAd sets isPreloading to true, the arriving ad leaves isReady true and isPreloading false, and nothing is shown. The later RequestAd(cb, false) finds isReady true and calls Show(cb) within the same call, with no new request and no cancel. OnRequested stays null on that route, since Show is what moves the callback into OnRewarded.

Failure needs its own treatment. Today the failure handler always raises alert_ad_fail and sets addon.ins.ads.showing to false. For a preload both would be wrong: the player asked for nothing, and another ad may be on screen at that moment, so clearing showing would misreport it. With isPreloading set, the handler clears the flag and returns before either step. If RequestAd has taken over the preload in the meantime, the flag is already false and the usual alert appears, which is right because someone is now waiting.

A preload may also be started while an earlier ad is still playing or about to pay out, which is probably the most natural time to do it. The close handler currently sets isReady to false, and the reward handler sets Ad to null and isReady to false. Either would discard an ad that finished loading in between. Show already clears isReady when it starts playing, so the close handler does not need to do it again. In the reward handler isReady now tells the two ads apart: false means Ad is the one that just played and can be dropped, true means it is the preloaded successor and stays.

PreloadAd itself must not create confusing states. It does nothing when an ad is ready, when a preload is running, or when OnRequested shows that a normal request is pending; in that last case setting the flag would make the handler keep an ad the player is waiting for. A request made with a null callback is not recognised as pending, but the reward handler already treats a missing callback as a failure, so that is hardly a meaningful use.

It also does nothing until IsAdInitialized is true. I am not certain the SDK answers a request sent before configuration completes, and an unanswered preload would leave isPreloading set, so the next RequestAd would wait on it. PreloadAd does not cancel a leftover Ad either, because that ad could be the one on screen; the load handler simply replaces the reference. An expired preload needs nothing new, since the field comments say expiry clears both Ad and isReady, and RequestAd then fetches afresh.

A test should pin down that a load after PreloadAd does not call Show, that the next RequestAd plays the held ad without another request, and that a RequestAd made mid-preload shows on load with its own callback. It should also check that a failed preload raises no alert and leaves showing alone, that a close or reward from the earlier ad does not lose a preloaded one, and that RequestAd without any preload still shows on load.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AdColony SDK for one interstitial zone on demand. RequestAd stores the callback in
- * OnRequested and requests an ad. The load handler keeps the ad and shows it at once, which moves
- * the callback into OnRewarded, and OnRewardGranted runs it on success. Handlers also clear
- * addon.ins.ads.showing when an ad fails, closes or pays out.
+ * OnRequested and requests an ad, unless PreloadAd has one ready or on its way. A requested ad is
+ * shown as soon as it loads, which moves the callback into OnRewarded, and OnRewardGranted runs it
+ * on success. Handlers also clear addon.ins.ads.showing when a requested ad fails, or when an ad
+ * closes or pays out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
 				   ADCOLONY_ZONE = "YOUR_ADCOLONY_ZONE_ID";
 
 	/// <summary>
-	/// The current ad; it becomes null on expiry, after a reward, or when a new request cancels it.
+	/// The current ad; it becomes null on expiry, after its reward, or when a new request cancels it.
 	/// </summary>
 	public InterstitialAd Ad;
 	public bool IsAdInitialized;
 	/// <summary>
-	/// Set when a request returns. Cleared on failure, open, close, expiry, reward, and when Show
-	/// starts playing.
+	/// Set when a request returns. Cleared on failure, open, expiry, and when Show starts playing.
 	/// </summary>
 	public bool isReady;
+
+	/// <summary>
+	/// True while a request from PreloadAd is under way and no RequestAd call is waiting for it.
+	/// </summary>
+	bool isPreloading;
 
 	/// <summary>
 	/// Set by RequestAd and read only by the request-failure handler.
@@ -75,7 +80,14 @@
 			this.Ad = ad_;
 			this.isReady = true;
 
-			// The loaded ad is shown at once with the pending callback. OnRequested is cleared
+			// A preloaded ad is only kept; RequestAd shows it later.
+			if (this.isPreloading)
+			{
+				this.isPreloading = false;
+				return;
+			}
+
+			// A requested ad is shown at once with the pending callback. OnRequested is cleared
 			// afterwards, because Show has already moved the callback into OnRewarded.
 			this.Show(this.OnRequested);
 			this.OnRequested = null;
@@ -84,6 +96,13 @@
 		{
 			MyDebug.Log("Ads.OnRequestInterstitialFailed called");
 			this.isReady = false;
+			// Nobody is waiting for a preload, so its failure stays silent.
+			if (this.isPreloading)
+			{
+				this.isPreloading = false;
+				return;
+			}
+
 			// On failure, the callback runs only if rewardAnyway was passed to RequestAd. The
 			// alert and the clearing of showing happen either way.
 			if (this.rewardAnyway && this.OnRequested != null)
@@ -103,8 +122,8 @@
 		Ads.OnClosed += (InterstitialAd ad_) =>
 		{
 			MyDebug.Log("Ads.OnClosed called, expired: " + ad_.Expired);
+			// isReady is left alone: Show has cleared it, so if set it belongs to a preloaded ad.
 			addon.ins.ads.showing = false;
-			this.isReady = false;
 		};
 		Ads.OnExpiring += (InterstitialAd ad_) => 
 		{
@@ -120,7 +139,8 @@
 		{
 			MyDebug.Log(string.Format("Ads.OnRewardGranted called\n\tzoneId: {0}\n\tsuccess: {1}\n\tname: {2}\n\tamount: {3}", zoneId, success, name, amount));
 			// The callback runs only when the SDK reports success and a callback is stored;
-			// otherwise a failure alert is shown. All ad state is reset afterwards.
+			// otherwise a failure alert is shown. The played ad is dropped afterwards, but if
+			// isReady is set, Ad already holds a preloaded one, which is kept.
 			if (success && this.OnRewarded != null)
 			{
 				this.OnRewarded();
@@ -130,8 +150,10 @@
 			}
 			addon.ins.ads.showing = false;
 			this.OnRewarded = null;
-            this.Ad = null;
-            this.isReady = false;
+			if (!this.isReady)
+			{
+				this.Ad = null;
+			}
 		};
 		Ads.OnCustomMessageReceived += (string type, string message) => 
 		{
@@ -155,7 +177,21 @@
     {
 		MyDebug.Log("**** Request Ad ****");
 		this.rewardAnyway = rewardAnyway;
+		// A preloaded ad is shown without a new request.
+		if (this.isReady && this.Ad != null)
+		{
+			this.Show(callback);
+			return;
+		}
+
 		this.OnRequested = callback;
+		// A preload under way becomes this request, so its ad is shown when it loads.
+		if (this.isPreloading)
+		{
+			this.isPreloading = false;
+			return;
+		}
+
         // Any ad still held is cancelled before the new request, so only one ad is ever kept.
         if (this.Ad != null)
         {
@@ -163,6 +199,28 @@
             this.Ad = null;
         }
 
+		this.SendRequest();
+	}
+
+	/// <summary>
+	/// Loads an ad without showing it, for the next RequestAd to play. Does nothing before
+	/// configuration completes, or when an ad is ready or already being requested.
+	/// </summary>
+	public void PreloadAd()
+	{
+		MyDebug.Log("**** Preload Ad ****");
+		if (!this.IsAdInitialized || this.isPreloading || this.OnRequested != null || (this.isReady && this.Ad != null))
+		{
+			return;
+		}
+
+		// A held ad is not cancelled here, because it may still be playing.
+		this.isPreloading = true;
+		this.SendRequest();
+	}
+
+	private void SendRequest()
+	{
         var adOptions = new AdOptions();
         adOptions.ShowPrePopup = false;
         adOptions.ShowPostPopup = false;
